On an hoadon_sms row, TINHTRANG reads 0 both when nobody has assigned it and when a caller has deliberately assigned 0, so code about to save or send the row cannot tell a forgotten status from a real one. Let callers find out whether TINHTRANG has been assigned, and return it to the unassigned state, as they already can with the string columns by setting null. They should also be able to get the names of all columns that have no value yet. Reading and assigning the existing properties must give the same values as today.

The class holds one table row as plain properties over private fields. The string fields start as null, which already works as a marker for a column that nobody has filled in. `_TINHTRANG` is an `int`, so it starts at 0, and its own comment admits that an unset value cannot be told apart from an explicit 0. The setter only stores the value, so the fact that an assignment took place is lost immediately.

This matters most just before a row is used. A caller that wants to check that the row is complete can compare each string property with null, but it has no equivalent test for `TINHTRANG`. It either trusts the 0 or keeps its own record of whether it assigned the status. The row itself is the right place for that record, because every assignment through the property passes through its setter.

Take a new row where a caller sets only `ID_HOADON` to "12" and `SODIENTHOAI` to "0900000000". Today `TINHTRANG` reads 0. If the caller then assigns 0 to `TINHTRANG`, it still reads 0, and nothing on the object has changed that could be inspected. With a private flag set by the setter, `IsTinhTrangSet()` returns false in the first state and true in the second, while the property reads 0 in both.

The obvious alternative is to make `TINHTRANG` an `int?`, so that null means unset as it does for the strings. That would change the type of a public property. Any code that assigns it to an `int` would stop compiling, and a row without a status would yield null where it yields 0 now. The inherited data code may also depend on the property type. A separate `bool` field keeps the type and the default as they are, so I prefer it.

Another option is a sentinel such as -1 as the starting value. I reject that because an untouched row would then read -1 and would probably be saved with -1, which changes stored data. It would also reserve a number that might one day be a legitimate status.

I want the new members to be methods and not properties. The base class `IDDataBase` probably walks the public properties of a row to build its column list, although that still has to be checked. If it does, a public `bool` property would be taken for a column that the table does not have. Methods avoid that risk whichever way the base class works, and the new field stays private for the same reason.

Knowing about the status alone would still leave each caller to write its own null checks for the six strings. `GetUnsetColumns()` answers the question for the whole row: it tests each string field against null, tests the flag for the status, and returns the column names. In the example above, before the status is assigned, it returns `NOIDUNGGUI`, `NGAYGIOGUI`, `NGUOIGUI`, `TINHTRANG` and `GHICHU`, in that order. After `TINHTRANG = 0`, the same list comes back without `TINHTRANG`. I use `nameof` for the names so that they cannot drift away from the properties.

An empty string needs a clear rule. I count it as a value, because a caller had to supply it, and a row with an empty `GHICHU` may be perfectly intended. Only null counts as unset, which matches how the string fields start. The method reports and does not judge: it does not decide which columns are mandatory, because nothing in this class says which ones are. A caller that does not care about `GHICHU` can ignore that name in the result.

The string columns can be put back to their starting state by assigning null, and the status needs a counterpart, otherwise a reused row would keep the flag forever. `ClearTinhTrang()` sets the value to 0 and the flag to false together, so the object never claims to be unset while still holding an old number. For instance, after `TINHTRANG = 2` and then a clear, the property reads 0 and `IsTinhTrangSet()` returns false. Assigning 0 directly is different, because it counts as an assignment and leaves the flag true.

One point depends on how rows are loaded. If the inherited code fills a row through the property setter, a loaded status counts as assigned, which is what I want. If it writes the private field directly, the flag stays false, so that path should be checked before anyone relies on the answer for loaded rows. The comment on `_TINHTRANG` also has to change, since its claim that the two cases cannot be distinguished becomes false for the object as a whole. The returned list needs `System.Collections.Generic`, so I bring in that namespace.

A test should pin down that a fresh row lists all seven columns and still reads 0 for `TINHTRANG`. It should then assign 0 and check that the status leaves the list, clear it and check that it returns, and confirm that an empty string counts as a value while null does not. It should also change a returned list and call the method again, because each call builds a new list and the caller's changes must not affect the row.

@@ -2,7 +2,11 @@
  * Describes one row of the hoadon_sms table as six string values and one int, exposed as get/set
  * properties over private fields with no checks. The constructor sets the inherited TableName and
  * a new MySQLUtilities Command, so both are in place as soon as an instance exists.
+ * The row also remembers whether its int has been assigned, so that GetUnsetColumns can name
+ * every column that has no value yet. These extras are methods, so that the public properties
+ * remain exactly the columns of the table.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Forms;
 using DORMERIX.MySQLLib;
@@ -38,10 +42,15 @@
         private string _NGUOIGUI;
 
         /// <summary>
-        /// An int that starts at 0, while the string fields start as null, so an unset value cannot
-        /// be told apart from an explicit 0.
+        /// An int that starts at 0, while the string fields start as null, so the value alone does
+        /// not tell an unset status from an explicit 0. _TinhTrangSet keeps that difference.
         /// </summary>
         private int _TINHTRANG;
+
+        /// <summary>
+        /// True once TINHTRANG has been assigned, whatever the value, until ClearTinhTrang is called.
+        /// </summary>
+        private bool _TinhTrangSet;
 
         private string _GHICHU;
 
@@ -81,10 +90,34 @@
             set { _NGUOIGUI = value; }
         }
 
+        /// <summary>
+        /// Reads 0 until it is assigned. Use IsTinhTrangSet to tell that from an assigned 0.
+        /// </summary>
         public int TINHTRANG
         {
             get { return _TINHTRANG; }
-            set { _TINHTRANG = value; }
+            set
+            {
+                _TINHTRANG = value;
+                _TinhTrangSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether TINHTRANG has been assigned. An assigned 0 counts.
+        /// </summary>
+        public bool IsTinhTrangSet()
+        {
+            return _TinhTrangSet;
+        }
+
+        /// <summary>
+        /// Puts TINHTRANG back to its unassigned state, as setting null does for a string column.
+        /// </summary>
+        public void ClearTinhTrang()
+        {
+            _TINHTRANG = 0;
+            _TinhTrangSet = false;
         }
 
         public string GHICHU
@@ -93,6 +126,25 @@
             set { _GHICHU = value; }
         }
 
+        /// <summary>
+        /// Returns the names of the columns that have no value yet, in a new list on each call.
+        /// A string column is unset while it is null; an empty string counts as a value.
+        /// </summary>
+        public List<string> GetUnsetColumns()
+        {
+            List<string> columns = new List<string>();
+
+            if (_ID_HOADON == null) { columns.Add(nameof(ID_HOADON)); }
+            if (_SODIENTHOAI == null) { columns.Add(nameof(SODIENTHOAI)); }
+            if (_NOIDUNGGUI == null) { columns.Add(nameof(NOIDUNGGUI)); }
+            if (_NGAYGIOGUI == null) { columns.Add(nameof(NGAYGIOGUI)); }
+            if (_NGUOIGUI == null) { columns.Add(nameof(NGUOIGUI)); }
+            if (!_TinhTrangSet) { columns.Add(nameof(TINHTRANG)); }
+            if (_GHICHU == null) { columns.Add(nameof(GHICHU)); }
+
+            return columns;
+        }
+
         public delegate void SendKeyCreate(int iKey);
 
         public SendKeyCreate KeySend;
